The decoded memory reply gives the size of the attached device and the block size used to request data, but not how many blocks a full read takes. Anyone who wants that figure has to divide the two sizes and remember that the last block may be only partly filled. Please make the number of blocks and the size of the last one available alongside the existing sizes, and let callers ask for both in the formatted memory text. Replies without usable sizes should report no blocks. The text that callers get today must stay exactly as it is.

StringToObject turns the reply into a memory size and a block size, derives the size in bytes from the first, and stops there. The block size is only useful in relation to the memory size, because together they say how many requests cover the device. That relation is never worked out here, so anyone who needs it has to do the arithmetic from the two properties, and the formatted text gives a reader just the raw sizes.

The arithmetic is small but easy to get wrong. Take a reply of 00 00 01 F4 00 00 00 40, which is a memory size of 500 and a block size of 64. Plain integer division gives 7, yet seven blocks cover only 448 KB and leave 52 KB out. The right answer is eight blocks, the last holding 52 KB. A block size of zero is worse, since a naive division throws. Both points belong next to the decoding and should be settled once.

I have to be sure the two sizes share a unit before dividing them. ShowMemoryInfo labels both the size and the block size as KB, so I take that as the contract and divide directly, with no conversion. If a device really reports its block size in bytes, the present label is already wrong and the count would be wrong with it, so that is probably worth checking against a real reply. The new comments state the KB assumption openly.

For the derived values I follow what memorySizeInBytes already does: a private field with a read-only property, filled in StringToObject once the sizes are set. Computing them inside the getters would also work, but it would put the rule in two places and break the pattern. The count is (memorySize - 1) / blockSize + 1. I prefer this to adding blockSize - 1 before dividing, because that sum can overflow an int when both sizes are large. The last block is the memory size minus all the blocks before it, and that product never exceeds the memory size.

Both sizes are signed, so a leading byte of 80 or above makes either of them negative. I therefore compute only when both are greater than zero, and otherwise leave the count and the last block size at 0. StringToObject fills the current instance, so the same object can decode a second reply. For that reason both values are reset to 0 before the check; without it, a good reply followed by one with a zero block size would keep the old count next to the new sizes.

With the example above, the new properties give 8 and 52. For 512 KB with blocks of 64 KB they give 8 and 64, so an exact fit reports a full last block, not an empty one. A memory size of 32 with a block size of 64 gives one block of 32. The existing three properties are assigned by the same expressions as before, so their values do not move.

For the text I leave ShowMemoryInfo with one argument alone and add an overload that takes a bool. Adding the lines to the existing output would alter text that some screen or log probably shows as it stands. The overload builds on the existing method, so the first two lines cannot drift apart, and adds "Blocks: 8" and "Last Block: 52 KB" for the example, using the same line break. When there is no count it adds nothing, because "Blocks: 0" beside a non-zero size would only mislead. Passing false gives the same string as the old call.

The comment at the top speaks of three fields that only StringToObject writes, so it has to say five. Tests should pin the exact fit, the partial last block, memory smaller than one block, a zero block size and a negative size. They should also decode a good reply and then one with a zero block size on the same instance, and compare the one-argument text with the overload given false.

@@ -1,6 +1,6 @@
 /*
  * Decodes an eight-byte memory reply into read-only sizes and formats them for display.
- * StringToObject is the only writer of the three fields. It fills them on the current instance and
+ * StringToObject is the only writer of the five fields. It fills them on the current instance and
  * returns it. If the array is null or not exactly eight bytes long, it returns null and leaves the
  * fields unchanged.
  */
@@ -43,6 +43,22 @@
         {
             get { return memorySizeInBytes; }
         }
+        /// <summary>
+        /// Number of blocks needed to read the whole memory, or 0 if either size is not positive.
+        /// </summary>
+        private int blockCount;
+        public int BlockCount
+        {
+            get { return blockCount; }
+        }
+        /// <summary>
+        /// Size of the last block in KB. Equals BlockSize if the memory is a whole number of blocks.
+        /// </summary>
+        private int lastBlockSize;
+        public int LastBlockSize
+        {
+            get { return lastBlockSize; }
+        }
 
         /// <summary>
         /// Converts the bytes to a MachineMemoryInfo object.
@@ -58,6 +74,14 @@
                 blockSize = (arrData[4] << 24) + (arrData[5] << 16) + (arrData[6] << 8) + arrData[7];
                 // Derived from MemorySize after it is set above, so 512 KB becomes 524288 bytes.
                 memorySizeInBytes = (uint)(MemorySize * 1024);
+                // Both sizes are in KB. A partly filled last block counts as a block of its own.
+                blockCount = 0;
+                lastBlockSize = 0;
+                if (memorySize > 0 && blockSize > 0)
+                {
+                    blockCount = (memorySize - 1) / blockSize + 1;
+                    lastBlockSize = memorySize - (blockCount - 1) * blockSize;
+                }
 
                 return this;
             }
@@ -79,5 +103,24 @@
 
             return strMemInfo;
         }
+        /// <summary>
+        /// Method to get the memory info as string, with the option to add the block layout.
+        /// </summary>
+        /// <param name="objIp">MachineMemoryInfo object</param>
+        /// <param name="showBlocks">True to add the block count and the size of the last block.</param>
+        /// <returns>String format of the object.</returns>
+        public string ShowMemoryInfo(MachineMemoryInfo objIp, bool showBlocks)
+        {
+            string strMemInfo = ShowMemoryInfo(objIp);
+            // Without usable sizes there is no layout to show.
+            if (showBlocks && objIp.BlockCount > 0)
+            {
+                string strIdentifier = Global.CarriageReturn.ToString() + Global.NewLine.ToString();
+                strMemInfo += strIdentifier + "Blocks: " + objIp.BlockCount;
+                strMemInfo += strIdentifier + "Last Block: " + objIp.LastBlockSize + " KB";
+            }
+
+            return strMemInfo;
+        }
     }
 }
